The Hit rewrite replaces every parameterless GetComponentsInChildren<Collider2D>() call with the cached lookup, whichever type declares the call. The lookup only accepts a Component. If Hit ever makes the call on a GameObject, the rewritten method passes a GameObject where a Component is expected. That is broken code, and the runtime may reject it or run it against the wrong type. GameObject calls should be cached correctly, and calls on any other type should be left alone.

The transpiler's match tests the opcode, the method name, that the method is generic, that it has no parameters and that its type argument is Collider2D. It never looks at m.DeclaringType. Both Component and GameObject declare a parameterless GetComponentsInChildren<T>(). The C# compiler emits the method reference against whichever of the two the receiver is, so a call written on a GameObject matches just as well. The replacement is a static call to Get(Component), and it consumes whatever receiver is already on the stack. Take `gameObject.GetComponentsInChildren<Collider2D>()` inside Hit. Today it becomes a call that passes a GameObject as the Component argument, and `replaced` still counts it, so Install lists CacheMapColliders as active. A `map.GetComponentsInChildren<Collider2D>()` on a Component is rewritten correctly, and that is the only case the current code really supports.

The simplest fix would be to skip anything not declared on Component. A GameObject call would then simply stay uncached. I would rather cache it too. A GameObject's hierarchy is the same one its transform searches, so a small public static stand-in taking a GameObject can hand `obj.transform` to Get. That gives the same colliders and goes through the same per-frame cache. The Harmony postfixes that tests attach to Get also still fire for these calls.

I deliberately give the stand-in its own name instead of overloading Get. The Replacement field resolves Get through GetMethod by name alone, and both test suites patch it with AccessTools.Method by name alone. A second Get overload would make those lookups ambiguous. ModFixesG6 calling Get(map) stays untouched. Inside the transpiler, the declaring type picks the target: GameObject goes to the new stand-in, Component goes to Replacement. Any other declaring type no longer matches and passes through unchanged. The header comment says the receiver always becomes Get's argument, and the match comment says nothing about the declaring type. Both become false, so both need updating.

Some edge cases. The cache key is the exact reference passed to Get. Two GameObject calls on the same object in one frame hit the cache, because the transform is the same. A Component call followed by a call on that Component's GameObject in the same frame rebuilds once, because the keys differ. That costs a little but returns identical contents. A null receiver still throws NullReferenceException, now from `obj.transform` instead of the original call. A destroyed GameObject still throws Unity's missing-reference error when its transform is read. Two things about Hit are probably true, though I still need to check them: that it only makes Component-declared calls today, and that the visible behaviour of the shipped patch is unchanged. `replaced` counts both kinds of rewrite, as before.

A test should feed the transpiler one instruction list containing a Component-declared call, a GameObject-declared call and one declared on some other type. It should then assert three things: the first becomes a call to Get, the second becomes a call to the GameObject stand-in, and the third is returned as is. A runtime check should confirm that the stand-in returns the same array instance as Get on that object's transform within one frame, and that the Gathered postfix on Get observes it.

@@ -1,6 +1,8 @@
 /*
  * Rewrites ProjectileHit.Hit so that each parameterless GetComponentsInChildren<Collider2D>() call
- * becomes a static call to Get. The receiver already on the stack becomes Get's argument. Get
+ * on a Component or a GameObject becomes a static call. The receiver already on the stack becomes
+ * the argument: a Component goes straight to Get, and a GameObject goes to GetForObject, which
+ * hands its transform on to Get. Calls declared on any other type are left alone. Get
  * hands back one shared array per frame and component, and rebuilds it when the frame or component
  * changes or any cached collider is null or inactive. Within a frame, every caller for the same
  * component gets the same array instance. replaced counts the swapped calls and is read by Install
@@ -67,18 +69,34 @@
             return cached;
         }
 
+        /// <summary>
+        /// Stands in for the GameObject form of the call. Must stay public and static, taking one
+        /// GameObject. The transform spans the same hierarchy as its GameObject, so it finds the
+        /// same colliders and shares Get's cache.
+        /// </summary>
+        public static Collider2D[] GetForObject(GameObject obj)
+        {
+            return Get(obj.transform);
+        }
+
         // Labels and blocks are carried over, so no jump targets a removed instruction.
         private static IEnumerable<CodeInstruction> Transpile(IEnumerable<CodeInstruction> instructions)
         {
+            MethodInfo objectReplacement = typeof(MapColliders).GetMethod(nameof(GetForObject),
+                System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
             foreach (CodeInstruction c in instructions)
             {
                 // Both call forms are matched, and only the generic overload with no parameters
-                // and a Collider2D type argument is replaced.
+                // and a Collider2D type argument is replaced. The declaring type picks the stand-in
+                // whose parameter matches the receiver on the stack; any other declaring type is
+                // left alone, since neither stand-in could take its receiver.
                 if ((c.opcode == OpCodes.Callvirt || c.opcode == OpCodes.Call) &&
                     c.operand is MethodInfo m && m.Name == "GetComponentsInChildren" && m.IsGenericMethod &&
-                    m.GetParameters().Length == 0 && m.GetGenericArguments()[0] == typeof(Collider2D))
+                    m.GetParameters().Length == 0 && m.GetGenericArguments()[0] == typeof(Collider2D) &&
+                    (m.DeclaringType == typeof(Component) || m.DeclaringType == typeof(GameObject)))
                 {
-                    CodeInstruction call = new CodeInstruction(OpCodes.Call, Replacement);
+                    MethodInfo target = m.DeclaringType == typeof(GameObject) ? objectReplacement : Replacement;
+                    CodeInstruction call = new CodeInstruction(OpCodes.Call, target);
                     call.labels.AddRange(c.labels);
                     call.blocks.AddRange(c.blocks);
                     // Each replacement is counted and reported by Install.
